The input tests check controls mostly as they go down. Nothing checks that a UI action ends when the stick, button or key is let go, or that the show-menu action works again once it is re-enabled. The check after a second UI manager goes away only looks at a button that is already held, so it would pass even if the actions had stopped updating. Please cover releases for the pad and the keyboard, including that a release is reported for one frame only. A failing check should also not leave the show-menu action disabled for later tests.

These checks follow controls on the way down and then stop. The stick goes to 0.9 and `UIInputManager.Up.IsPressed` has to be true, but the next thing that happens is the Escape press, with the stick still tilted. An action that latches on and never lets go satisfies that. In a menu, a latched direction or confirm is as bad as one that never fires, so the way back up deserves the same attention.

The weakest spot is the end of the manager test. A second `UIInputManager` is created and destroyed, two frames run, and `UIInputManager.Forward.IsPressed` has to be true. The button behind it is already held by then, so true is also the last value the action had before the second manager existed. If destroying that manager stopped the game's UI actions from updating, a frozen true would probably still be read and the check would pass. The comment there says the actions are left to the game's manager, and a held value alone cannot prove that.

Letting the button go settles it. With `_pad.Action1` set to 0f and one frame run, live actions read false, while frozen ones keep reading true and fail the new check. I keep the existing assertion in front of it, because it still shows the hold survives the second manager. Pressing the button again would also prove the actions are alive, but it sends the running game another confirm while a menu may be open, and the release gives the same evidence with less side effect.

The stick gets the same treatment. At 0.9 `Up` is pressed, and today nothing follows. Now the control goes back to 0f, and after one frame `GlobalInputManager.LeftStick.Y` has to equal 0 and `Up` has to be released. I choose rest rather than a value just under the threshold, because the point here is letting go. The 0.5 tilt just before the full one already covers a tilt that is too slight.

The show-menu switch has a similar gap. The test turns `DisableShowMenu` on, sees `ShowMenu.IsPressed` go false, turns it off and moves on, so a switch that never gives the action back goes unnoticed. Escape is still held at that moment, so `ShowMenu.IsPressed` should be true again straight away. I read it without running a frame, just as the disabled state is read, which also keeps the game from reacting in between. Releasing Escape then has to end the action, which separates a real release from the switch hiding it.

That switch is static, and a failure of the assertion between setting it and clearing it would skip the clearing line. Later tests against the same running game would then start without a show-menu action and could fail for a reason that is not theirs. Clearing it in `Dispose` covers every exit. A try/finally around that single assertion would work too, but `Dispose` already puts the keyboard and the pad back, so it is the natural home. When the test passes, the flag is already false and the extra assignment does nothing.

Whether a release is reported for exactly one frame is a separate question, so it gets its own test with a fresh hold. After two frames with Action1 at 1f, `Forward.IsPressed` is true and `WasReleased` is false. At 0f the first frame gives `WasReleased` true on both the global and the UI action, with `IsPressed` false, and the second frame gives `WasReleased` false. Escape goes through the same sequence with `Back`, so the keyboard path is pinned as well as the pad path.

The remaining risk is timing. The new checks assume one frame carries a release through to the actions, just as one frame carries a tilt or a key press in the surrounding lines. If the game handled releases later than presses, these tests would expose it, and that would be worth knowing.

@@ -23,6 +23,8 @@
         {
             Keyboard.Release(Key.Escape);
             Keyboard.Release(Key.K);
+            // A check that fails while the menu action is off must not leave it off for the next tests.
+            UIInputManager.DisableShowMenu = false;
             InputManager.DetachDevice(_pad);
             EngineLoop.RunFrames(1);
         }
@@ -48,6 +50,12 @@
             EngineLoop.RunFrames(1);
             Assert.True(UIInputManager.Up.IsPressed);
 
+            // Back at rest, the stick lets the selection go.
+            _pad.GetControl(InputControlType.LeftStickUp).SetValue(0f);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(0f, GlobalInputManager.LeftStick.Y);
+            Assert.False(UIInputManager.Up.IsPressed);
+
             Keyboard.Press(Key.Escape);
             EngineLoop.RunFrames(1);
             Assert.True(UIInputManager.Back.WasPressed);
@@ -55,6 +63,11 @@
             UIInputManager.DisableShowMenu = true;
             Assert.False(UIInputManager.ShowMenu.IsPressed);
             UIInputManager.DisableShowMenu = false;
+            // The key is still held: the action is back as soon as it is allowed again, and ends with the key.
+            Assert.True(UIInputManager.ShowMenu.IsPressed);
+            Keyboard.Release(Key.Escape);
+            EngineLoop.RunFrames(1);
+            Assert.False(UIInputManager.ShowMenu.IsPressed);
 
             // A second UI manager (a scene's own copy) that goes away leaves the UI actions to the game's manager.
             var second = new GameObject("UIInputManager").AddComponent<UIInputManager>();
@@ -62,6 +75,41 @@
             Object.Destroy(second.gameObject);
             EngineLoop.RunFrames(2);
             Assert.True(UIInputManager.Forward.IsPressed);
+
+            // The held button alone could be a stale value: the actions must still follow the pad.
+            _pad.Action1.SetValue(0f);
+            EngineLoop.RunFrames(1);
+            Assert.False(UIInputManager.Forward.IsPressed);
+        }
+
+        [Fact]
+        public void AReleaseIsReportedForOneFrameAndEndsTheAction()
+        {
+            _pad.Action1.SetValue(1f);
+            EngineLoop.RunFrames(2);
+            Assert.True(UIInputManager.Forward.IsPressed);
+            Assert.False(UIInputManager.Forward.WasReleased);
+
+            _pad.Action1.SetValue(0f);
+            EngineLoop.RunFrames(1);
+            Assert.True(GlobalInputManager.Action1.WasReleased);
+            Assert.True(UIInputManager.Forward.WasReleased);
+            Assert.False(UIInputManager.Forward.IsPressed);
+            EngineLoop.RunFrames(1);
+            Assert.False(GlobalInputManager.Action1.WasReleased);
+            Assert.False(UIInputManager.Forward.WasReleased);
+
+            // The keyboard's actions end the same way.
+            Keyboard.Press(Key.Escape);
+            EngineLoop.RunFrames(2);
+            Assert.True(UIInputManager.Back.IsPressed);
+            Assert.False(UIInputManager.Back.WasReleased);
+            Keyboard.Release(Key.Escape);
+            EngineLoop.RunFrames(1);
+            Assert.True(UIInputManager.Back.WasReleased);
+            Assert.False(UIInputManager.Back.IsPressed);
+            EngineLoop.RunFrames(1);
+            Assert.False(UIInputManager.Back.WasReleased);
         }
 
         [Fact]
